A thing's description tells the player what kind of thing it is and gives its flavour text. It never gives the numbers that matter when choosing between things: damage, protection, amplification, authority, willpower cost, extra time, the ailment inflicted, fight styles and value. Screens that want these figures each have to build their own text, and they already disagree on details. Things should be able to produce a consistent, readable summary of their own figures, alone or appended to the description, without changing the plain description that existing screens use.

Today the constructor builds `description` in two stages. First comes a type line ("An item.", "A weapon." and so on), with "Single use." for expendable items, valuables, outfits and weapons. For inspirations it adds the school name and, for known schools, a nature line. Then it appends the flavour text passed in after a blank line. Nothing in that text reflects `damage`, `protection`, `amplification`, `authority`, `willpowerCost`, `timeFactor`, `ailmentInflicted`, `fightStyles` or `value`, even though all of them sit on the object.

I know the selling screen formats some of these figures inline. It shows protection as `protection*100` followed by "%", amplification as the raw value followed by "%", and authority as the raw value. The battle screen copies `item.description` straight into its own text. So the numbers exist, and the program already decides how some of them should look, but every caller that wants them has to write its own formatting. The raw float arithmetic can also show values like 30.000002.

I could write the figures into `description` in the constructor. That would change the text the battle screen shows and every other place that reads `description`, and the task explicitly asks to keep that text as it is. The figures are also mutable public fields, so baking them into a string at construction time would freeze them. The summary is better computed on demand by two methods. `GetStatLines` returns one short line per figure as a `List<string>`, so a screen that wants its own layout can use the pieces. `GetDetailedDescription` returns the existing description followed by a blank line and those lines joined with "\n". The plain `description` field and the constructor stay exactly as they are.

Both methods take a `bool includeValue`. Value is a trade figure. It matters when selling but is noise in the middle of a fight, and the caller knows which situation it is in. I prefer a required argument over two near-identical overloads because it keeps the decision visible at each call site.

I keep the rules for which lines appear simple and explicit. Damage, protection, amplification, authority, willpower cost and value appear only when greater than zero. This mirrors the selling screen, which skips protection, amplification and authority when they are `<= 0`. The ailment line appears only when `ailmentInflicted` is neither null nor empty. Fight styles appear only when the list is non-null and non-empty. Serialized lists are usually non-null in Unity, but a thing built in code could pass null, and a summary method should not throw over a missing list.

`timeFactor` needs care. The constructor stores `1 + newTimeFactor`, so a configured 0 becomes exactly 1 and means "no extra time". The line therefore appears when `timeFactor != 1`. Since 1 + 0f is exactly 1.0f, that comparison is safe for the common case. A configured 0.2 is stored as 1.2 and shown as "Time factor: x1.2". A negative configured value gives a factor below 1, for example x0.8, and it still appears because it is a real difference the player should see. I leave a short comment next to that check pointing out the stored offset, so nobody "fixes" it into a `> 0` test.

For formatting I add a private static `FormatNumber` that rounds to two decimals with `Mathf.Round(number * 100f) / 100f` before calling `ToString()`. `UnityEngine` is already imported and `Mathf` is its ordinary helper. For protection 0.3f, `0.3f * 100` is about 30.000001, and rounding gives 30, so the line reads "Protection: 30%". For the stored time factor 1.2f, `1.2f * 100f` rounds to 120, which divided by 100 prints "1.2". Integers such as damage, willpower cost and value need no rounding and are concatenated directly. Protection keeps the ×100 percentage convention, while amplification is shown raw with a percent sign, matching the selling screen. Changing one convention here would make the two screens contradict each other.

Line order is fixed: damage, protection, amplification, authority, willpower cost, time factor, ailment, fight styles, then value. Combat figures come first and trade last, so a battle view and a shop view share the same prefix. Fight styles are joined with ", " through `string.Join` over `ToArray()`, which works on the older .NET profiles Unity uses.

`GetDetailedDescription` treats a null `description` as empty. The constructor only assigns it inside the type switch and the inspiration branch, so for an unknown type it probably begins as null before the final concatenation. If there are no stat lines, the method returns the description unchanged. If the description is empty but there are stats, it returns just the block, with no leading blank line. Otherwise it inserts "\n\n" between the two, the same separator the constructor already uses before the flavour text, so the result reads as one more paragraph.

Here is an example. Take an outfit configured with protection 0.3, time factor 0.2 and value 40, not expendable, with flavour text "Sturdy cloth." Today its description is "An outfit.\n\nSturdy cloth." and nothing more is available from the object. Afterwards `description` is unchanged. `GetStatLines(false)` returns "Protection: 30%" and "Time factor: x1.2". `GetDetailedDescription(true)` returns "An outfit.\n\nSturdy cloth.\n\nProtection: 30%\nTime factor: x1.2\nValue: 40".

A second example is an inspiration with damage 0, willpower cost 3, a configured time factor of 0, and ailment "burning". It yields "Willpower cost: 3" and "Inflicts: burning". There is no time line, because the stored factor is exactly 1, and no damage line.

Nothing else in the file needs to move. `CheckDuplicate`, the constructor signature, the field names and `ConstructThing`/`Iteration` stay untouched, so the database construction code and every current reader keep compiling and getting the same values. The header comment gains a sentence naming the two new methods, because it is the file's summary of what a thing can do.

Tests should pin down the following. A thing with all figures zero, a configured time factor of 0, no ailment and no styles yields an empty list, and its detailed description equals `description` exactly. Protection 0.3 yields "Protection: 30%", not a long float. A configured time factor of 0.2 shows "x1.2", while a configured 0 shows nothing. Value appears only when `includeValue` is true and value is positive. A null `fightStyles` does not throw. The full ordering matches for a thing with every figure set. One more test is worth adding: the plain `description` of a sample weapon is the same string before and after calling the new methods, which guards the battle screen's text.

@@ -3,6 +3,9 @@
  * Database; ConstructThing and Iteration are the Inspector forms. The constructor copies the
  * values and writes a description from the type and, for inspirations, from the school named by
  * the first property. CheckDuplicate tells whether a unique thing is already owned.
+ * GetStatLines lists the figures that are set (damage, protection, time factor and so on) as
+ * short lines, and GetDetailedDescription appends them to the description for screens that want
+ * the numbers; the plain description itself never contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
 	public List<string> usingDescriptions;
 	public List<string> fightStyles;
 
+	// Rounds to at most two decimals so float noise such as 30.000002 never reaches the player.
+	private static string FormatNumber(float number)
+	{
+		return (Mathf.Round(number * 100f) / 100f).ToString();
+	}
+
 	public Thing(Database database, string newTag, string newBasedOn, int newTier, string newType, string newName, List<string> newProperties, string newLootCategory, int newValue, float newTimeFactor, float newPowerFactor, bool newExpendable, bool newUnique, int newWillpowerCost, int newDamage, float newProtection, float newAmplification, float newAuthority, string newDescription, string newAilmentInflicted, List<string> newUsingDescriptions, List<string> newFightStyles)
 	{
 		this.tag = newTag;
@@ -139,6 +148,58 @@
 		}
 		else
 			return true;
+	}
+
+	/// <summary>
+	/// Lists the figures a player compares things by, one line each, in a fixed order: damage,
+	/// protection, amplification, authority, willpower cost, time factor, ailment, fight styles
+	/// and, when includeValue is true, value. Zero or negative figures, a time factor of exactly 1,
+	/// an empty ailment and an empty or missing style list are left out, so an ordinary thing may
+	/// return an empty list.
+	/// </summary>
+	public List<string> GetStatLines(bool includeValue)
+	{
+		List<string> lines = new List<string>();
+
+		if(damage > 0)
+			lines.Add("Damage: " + damage);
+		if(protection > 0)
+			lines.Add("Protection: " + FormatNumber(protection * 100) + "%");
+		if(amplification > 0)
+			lines.Add("Amplification: " + FormatNumber(amplification) + "%");
+		if(authority > 0)
+			lines.Add("Authority: " + FormatNumber(authority));
+		if(willpowerCost > 0)
+			lines.Add("Willpower cost: " + willpowerCost);
+		// timeFactor holds 1 plus the configured value, so exactly 1 means no extra time.
+		if(timeFactor != 1)
+			lines.Add("Time factor: x" + FormatNumber(timeFactor));
+		if(!string.IsNullOrEmpty(ailmentInflicted))
+			lines.Add("Inflicts: " + ailmentInflicted);
+		if(fightStyles != null && fightStyles.Count > 0)
+			lines.Add("Fight styles: " + string.Join(", ", fightStyles.ToArray()));
+		if(includeValue && value > 0)
+			lines.Add("Value: " + value);
+
+		return lines;
+	}
+
+	/// <summary>
+	/// The description followed by a blank line and the stat lines from GetStatLines. Returns the
+	/// description unchanged when there are no stat lines; a null description counts as empty,
+	/// and then only the stat lines are returned.
+	/// </summary>
+	public string GetDetailedDescription(bool includeValue)
+	{
+		string text = description ?? string.Empty;
+		List<string> lines = GetStatLines(includeValue);
+		if(lines.Count == 0)
+			return text;
+
+		string block = string.Join("\n", lines.ToArray());
+		if(text == string.Empty)
+			return block;
+		return text + "\n\n" + block;
 	}
 }
 
